The mapping from ground material to sound event in SoundTriggerLight is spelled out separately for walk, idle, run, jump and land. Walk and idle repeat the same six names, and so do run and jump. Adding a material or renaming an event means finding every copy, and a missed one gives a wrong or silent footstep with no error. Each set of event names should be stated once, so a material can be added or corrected in one spot. What is heard must not change, including silence from the material for values outside 0 to 5.

The five PostEventLight methods all answer the same question: given materialType, which event should Fabric post on this object? Each answers it with its own switch of six cases, and each case is a literal event name followed by a break. Apart from the extra sound that jump posts first, the methods really differ in only two respects: the condition in front of the switch, where there is one, and the family of names inside it. Everything else is repetition.

The repetition is exact in two pairs. Walk and idle carry the same six names, from "Default" through "SFX_Steps_Mud_Light_Walk", and differ only in whether pCL.IsMoving has to be true or false. Run and jump share the six run names, with jump posting "SFX_Chars_Light_Jump" beforehand. So five switches hold only three distinct lists: walk steps, run steps and landings.

That matters because nothing ties the copies together. If someone renames the metal walk event and fixes only the walking method, idle goes on posting the old name. If someone adds a seventh material and forgets the landing switch, landing on it posts nothing, because no switch has a default branch. The compiler accepts both mistakes, and the only symptom is a sound that is wrong or absent in play, which is easy to overlook.

I want each distinct list to exist once, next to materialType, since that field is what selects from it. Three string arrays do this: walkEvents, runEvents and landEvents, each ordered like MaterialTypes. The field is already documented as an integer from 0 to 5 in that order, so it serves directly as an index. One small method, PostMaterialEvent, takes a table and posts the entry for the current material.

The names invite a different approach: building the string from a material word and an action word. I decide against it for three reasons. Material 0 posts plain "Default", which does not follow the pattern. The landing names have no "Light" in them, so "SFX_Steps_Wood_Land" sits beside "SFX_Steps_Wood_Light_Run". And a name assembled at run time can no longer be found by searching the code for the text used in the Fabric setup, which is how I would expect someone to trace a missing sound.

Building strings would also create a new one on every footstep. That is a small cost, but a needless one in code that runs throughout movement. Static arrays are allocated once and hand back the same literals each time, so the per-step work is a bounds check and an array read. I would choose the tables for readability alone; the absence of garbage is just a pleasant side effect.

Another option is to expose the tables as public fields to be filled in from the inspector. The level example attaches this component with AddComponent, and a component created that way receives no inspector values, so it would still need defaults in code. It would also let two instances drift apart in their names. Private static readonly arrays keep the names fixed and shared, and add nothing to the class's public surface.

The range check needs care, because a switch and an array fail differently. A switch with no matching case quietly does nothing, whereas an array read outside its bounds throws. PostMaterialEvent therefore tests both ends: materialType must be at least 0 and less than events.Length. The lower bound is as necessary as the upper one, since the field is a plain public int and can hold a negative number. Comparing against the table's own length also means a longer table needs no second number updated.

Take materialType 3 while Mr Light is walking on the ground. Today the walking switch reaches case 3 and posts "SFX_Steps_Stone_Light_Walk" with this.gameObject. With the table, index 3 of walkEvents is that same string, and it is posted with the same object. If he then stands still and idle fires, the idle condition passes and the same entry is used, which matches what case 3 of the idle switch does now.

Now take materialType 7 at the moment of a jump. At present "SFX_Chars_Light_Jump" is posted, the switch finds no case, and nothing further happens. Afterwards the jump sound is still posted first, 7 is not less than the table length of 6, and the helper returns without posting. With materialType 0 the jump posts its own sound and then "Default", before and after alike, because "Default" is the first entry in every table.

The conditions stay in the methods where they are. Walk and run require not jumping, moving and grounded; idle requires not jumping, not moving and grounded; jump and land check nothing. Moving these conditions into the helper would force it to know which kind of step it serves, and would blur the difference between gated steps and ungated jumps. The helper should know only about materials.

The five method names must survive unchanged. They are private and are probably invoked by name from animation events, which a rename would break without a compile error. The materialType field also keeps its type, name and accessibility: the player controller assigns it plain integers from 1 to 5, and a freshly added component starts at 0. The comment on the field does need new wording, since it speaks of switches that will be gone. It should say the value indexes the tables and that anything else posts no material event.

A weakness remains: the tables depend on order, so an entry inserted in the middle of one would shift every material after it. The old case labels made the number explicit beside each name. I accept that because the three tables sit together, in the same order, under a comment saying so, and a material word out of step between them stands out at a glance. New materials belong at the end, which also leaves the existing numbers alone.

A test should pin the event names and their order rather than the tables themselves. For each of the five methods, with conditions satisfied, it should run materialType from 0 to 5 and compare the posted names with today's literals. It should then try -1 and 6 and expect no material event and no exception, while jump still posts its own sound. Checking that walk and idle post nothing when their conditions fail would confirm that the gates are untouched.

@@ -21,10 +21,27 @@
 	}
 	
 	/// <summary>
-	/// An integer from 0 to 5 in the order of MaterialTypes; any other value makes every switch
-	/// below post nothing.
+	/// An integer from 0 to 5 in the order of MaterialTypes, used as the index into the event
+	/// tables below; any other value posts no material event.
 	/// </summary>
 	public int materialType;
+	
+	// Fabric event names per material. Every table follows the order of MaterialTypes, so a new
+	// material goes at the end of the enum and at the end of each table.
+	private static readonly string[] walkEvents = {
+		"Default", "SFX_Steps_Wood_Light_Walk", "SFX_Steps_Weeds_Light_Walk",
+		"SFX_Steps_Stone_Light_Walk", "SFX_Steps_Metal_Light_Walk", "SFX_Steps_Mud_Light_Walk"
+	};
+	
+	private static readonly string[] runEvents = {
+		"Default", "SFX_Steps_Wood_Light_Run", "SFX_Steps_Weeds_Light_Run",
+		"SFX_Steps_Stone_Light_Run", "SFX_Steps_Metal_Light_Run", "SFX_Steps_Mud_Light_Run"
+	};
+	
+	private static readonly string[] landEvents = {
+		"Default", "SFX_Steps_Wood_Land", "SFX_Steps_Weeds_Land",
+		"SFX_Steps_Stone_Land", "SFX_Steps_Metal_Land", "SFX_Steps_Mud_Land"
+	};
 	
 	private bool enableRunSound;
 	
@@ -63,24 +80,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Posts the entry of the given table for the current materialType, or nothing when
+	/// materialType lies outside the table.
+	/// </summary>
+	private void PostMaterialEvent(string[] events) {
+		if(materialType >= 0 && materialType < events.Length) {
+			EventManager.Instance.PostEvent(events[materialType],this.gameObject);
+		}
+	}
+	
 	void PostEventLightWalk() {
 		if(!pCL.IsJumping && pCL.IsMoving && pCL.controller.isGrounded)
 		{
-			switch(materialType)
-			{
-			case 0: EventManager.Instance.PostEvent("Default",this.gameObject);
-				break;
-			case 1: EventManager.Instance.PostEvent("SFX_Steps_Wood_Light_Walk",this.gameObject);
-				break;
-			case 2: EventManager.Instance.PostEvent("SFX_Steps_Weeds_Light_Walk",this.gameObject);
-				break;
-			case 3: EventManager.Instance.PostEvent("SFX_Steps_Stone_Light_Walk",this.gameObject);
-				break;
-			case 4: EventManager.Instance.PostEvent("SFX_Steps_Metal_Light_Walk",this.gameObject);
-				break;
-			case 5: EventManager.Instance.PostEvent("SFX_Steps_Mud_Light_Walk",this.gameObject);
-				break;
-			}
+			PostMaterialEvent(walkEvents);
 		}
 	}
 	
@@ -91,42 +104,14 @@
 	void PostEventLightIdle() {
 		if(!pCL.IsJumping && !pCL.IsMoving && pCL.controller.isGrounded)
 		{
-			switch(materialType)
-			{
-			case 0: EventManager.Instance.PostEvent("Default",this.gameObject);
-				break;
-			case 1: EventManager.Instance.PostEvent("SFX_Steps_Wood_Light_Walk",this.gameObject);
-				break;
-			case 2: EventManager.Instance.PostEvent("SFX_Steps_Weeds_Light_Walk",this.gameObject);
-				break;
-			case 3: EventManager.Instance.PostEvent("SFX_Steps_Stone_Light_Walk",this.gameObject);
-				break;
-			case 4: EventManager.Instance.PostEvent("SFX_Steps_Metal_Light_Walk",this.gameObject);
-				break;
-			case 5: EventManager.Instance.PostEvent("SFX_Steps_Mud_Light_Walk",this.gameObject);
-				break;
-			}
+			PostMaterialEvent(walkEvents);
 		}
 	}
 	
 	void PostEventLightRun() {
 		if(!pCL.IsJumping && pCL.IsMoving && pCL.controller.isGrounded)
 		{
-			switch(materialType)
-			{
-			case 0: EventManager.Instance.PostEvent("Default",this.gameObject);
-				break;
-			case 1: EventManager.Instance.PostEvent("SFX_Steps_Wood_Light_Run",this.gameObject);
-				break;
-			case 2: EventManager.Instance.PostEvent("SFX_Steps_Weeds_Light_Run",this.gameObject);
-				break;
-			case 3: EventManager.Instance.PostEvent("SFX_Steps_Stone_Light_Run",this.gameObject);
-				break;
-			case 4: EventManager.Instance.PostEvent("SFX_Steps_Metal_Light_Run",this.gameObject);
-				break;
-			case 5: EventManager.Instance.PostEvent("SFX_Steps_Mud_Light_Run",this.gameObject);
-				break;
-			}
+			PostMaterialEvent(runEvents);
 		}
 	}
 	
@@ -136,41 +121,13 @@
 	/// </summary>
 	void PostEventLightJump() {
 		EventManager.Instance.PostEvent("SFX_Chars_Light_Jump",this.gameObject);
-		switch(materialType)
-		{
-		case 0: EventManager.Instance.PostEvent("Default",this.gameObject);
-			break;
-		case 1: EventManager.Instance.PostEvent("SFX_Steps_Wood_Light_Run",this.gameObject);
-			break;
-		case 2: EventManager.Instance.PostEvent("SFX_Steps_Weeds_Light_Run",this.gameObject);
-			break;
-		case 3: EventManager.Instance.PostEvent("SFX_Steps_Stone_Light_Run",this.gameObject);
-			break;
-		case 4: EventManager.Instance.PostEvent("SFX_Steps_Metal_Light_Run",this.gameObject);
-			break;
-		case 5: EventManager.Instance.PostEvent("SFX_Steps_Mud_Light_Run",this.gameObject);
-			break;
-		}
+		PostMaterialEvent(runEvents);
 	}
 	
 	/// <summary>
 	/// Landing posts only the material's land event, with no check on movement state.
 	/// </summary>
 	void PostEventLightLand() {
-		switch(materialType)
-		{
-		case 0: EventManager.Instance.PostEvent("Default",this.gameObject);
-			break;
-		case 1: EventManager.Instance.PostEvent("SFX_Steps_Wood_Land",this.gameObject);
-			break;
-		case 2: EventManager.Instance.PostEvent("SFX_Steps_Weeds_Land",this.gameObject);
-			break;
-		case 3: EventManager.Instance.PostEvent("SFX_Steps_Stone_Land",this.gameObject);
-			break;
-		case 4: EventManager.Instance.PostEvent("SFX_Steps_Metal_Land",this.gameObject);
-			break;
-		case 5: EventManager.Instance.PostEvent("SFX_Steps_Mud_Land",this.gameObject);
-			break;
-		}
+		PostMaterialEvent(landEvents);
 	}
 }
